When a tap or wait command has bad arguments, such as "tap 10", "tap a b" or "wait ten", the host prints only the general usage line and never says what was wrong. "wait -3" is accepted silently. Bad arguments should get a message about that command, and a negative wait should be refused.

Today the tap and wait branches fold argument checking into the branch condition itself. The tap branch requires `a.Length == 3` and both `float.TryParse` calls to succeed, and the wait branch requires `a.Length == 2` and `int.TryParse`. If any of these fails, the line drops through to the later branches and lands on the catch-all usage message. That message lists every command, so "tap 10", "tap 1 2 3" and "wait soon" all look like an unknown command. A user typing a recognised command gets no hint that only the number was the problem. There is also no range check on the frame count. "wait -3" parses, so `Step(-3)` runs and prints a "-> " line. Host.Step probably steps nothing for a negative count, so the output looks as if frames had passed.

I want to match the command word first and validate its arguments inside the branch. A bad argument then prints a message for that command and skips the rest of the loop body with `continue`, the same way the click branch already handles a missing button. I could instead add more else-if branches before the usage line, one for each malformed shape, but that repeats the command test and is easy to get out of step with the real branch. Keeping the check inside the branch also keeps x, y and frames definitely assigned where they are used, because the failing `||` chain exits before them.

Examples: for "wait ten", the current code prints "usage: click <ButtonName> | tap <x> <y> | wait <frames> | screen | quit". The new code prints "wait needs a frame count of 0 or more: wait <frames>". For "tap 10", it now prints "tap needs two numbers: tap <x> <y>". Well-formed "tap 10 20" and "wait 3" behave exactly as before. "wait 0" is still allowed and still calls Step(0).

Edge cases: commands other than tap and wait keep their current handling, and empty lines still print nothing because of the `a.Length > 0` guard. Tests should check both bad-argument messages, that "wait -1" neither steps nor prints a "-> " line, and that the usage line still appears for an unknown word.

@@ -26,8 +26,13 @@
 		EventDelegate.Execute(button.onClick);
 		Step(1);
 	}
-	else if (a.Length == 3 && a[0] == "tap" && float.TryParse(a[1], out float x) && float.TryParse(a[2], out float y))
+	else if (a.Length > 0 && a[0] == "tap")
 	{
+		if (a.Length != 3 || !float.TryParse(a[1], out float x) || !float.TryParse(a[2], out float y))
+		{
+			Console.WriteLine("tap needs two numbers: tap <x> <y>");
+			continue;
+		}
 		Input.mousePosition = new Vector3(x, y, 0);
 		// The press counts as new for one stepped frame only: the frame's end clears it, and the
 		// release afterwards lets the next tap count as a new press.
@@ -35,8 +40,15 @@
 		Step(1);
 		Input.SetMouseButton(0, false);
 	}
-	else if (a.Length == 2 && a[0] == "wait" && int.TryParse(a[1], out int frames))
+	else if (a.Length > 0 && a[0] == "wait")
+	{
+		if (a.Length != 2 || !int.TryParse(a[1], out int frames) || frames < 0)
+		{
+			Console.WriteLine("wait needs a frame count of 0 or more: wait <frames>");
+			continue;
+		}
 		Step(frames);
+	}
 	else if (a.Length == 1 && a[0] == "screen")
 		Print();
 	else if (a.Length > 0)
